The package tree gets deserialized from the MSI and Bootstrapper.data and then used as is. Nothing checks that the data makes sense. If two packages share a GUID or a name, the lookups quietly return only the first one. A relation can point at a package that is not in the list. A cycle of relations leaves packages out of TopLevelPackages, or empties it entirely. Today these faults only show up later, as missing features or null lookups.

I want a way to ask a tree which structural problems it has, with readable messages. Loading and saving must keep behaving exactly as they do now.

PackageTree holds a flat list of packages, and each package carries RelatedChilds relations whose DestinationPackage is another Package object. Because Package is a reference-preserving data contract, the serializer can rebuild a destination that is the same object as an entry in Packages. It can just as well rebuild one that appears only inside a relation. The class answers three questions about this data: TopLevelPackages, GetPackageByGuid and GetPackageByName. All three assume the list is well formed, and nothing anywhere checks that assumption.

The existing comments already admit some of the failure modes. GetPackageByGuid returns "the first package with that GUID", so a second package with the same GUID can never be reached. GetPackageByName uses an ordinal, case-sensitive comparison and also returns the first match. The comment in TopLevelPackages states outright that "a cycle A→B→A leaves none".

The callers make these failures sharper. The bootstrapper builds its feature store straight from DeSerializePackageTree. It then dereferences GetPackageByGuid(id).Name in several places without a null check, and it walks TopLevelPackages to build the feature list. A tree with a cycle or a dangling relation therefore shows up as features missing from the UI or as a null reference deep in an action store, far from the data that caused it.

What I want is a single method on PackageTree that inspects the tree and returns a list of messages, one per problem. An empty list means the tree is consistent. I considered making DeSerializePackageTree or SerializePackageTree throw on an inconsistent tree. I rejected that because those calls must keep returning exactly what they return today, and existing packages and tests feed them data I have not inspected. A report the caller asks for leaves loading untouched, and lets a build step or a test decide whether a problem is fatal. Returning messages rather than a custom result type also keeps the addition small and easy to log. The method does not mutate the tree, the packages or their relations.

The method checks four things. First, it reports GUIDs used by more than one package, by grouping Packages on GUID. Second, it reports names used by more than one package. It groups with StringComparer.Ordinal so that "Core" and "core" are not counted as duplicates, matching what GetPackageByName can actually distinguish. Packages with a null Name are skipped in that grouping, since they cannot be found by name anyway. Third, it reports relations whose destination GUID is not the GUID of any entry in Packages. Like TopLevelPackages, it skips relations whose DestinationPackage is null, because the existing code already treats those as meaning "no destination" rather than as an error. Fourth, it reports cycles.

For cycles I use a depth-first walk in a private static helper. The helper keeps a Dictionary<Guid, bool> in which a GUID maps to false while that package's children are being walked and to true once they are done. Reaching a package whose entry is still false means the current path loops back to it. That package's GUID is added to a list, once only. The walk follows the destination objects themselves, so a dangling destination that has children of its own is still explored. A single outer loop over Packages starts the walk from every package, so a cycle that no top-level package leads into is still found. For A→B→A that situation is exactly the case where TopLevelPackages is empty.

Take the example from the existing comment, A→B→A. Today TopLevelPackages returns an empty list, and nothing says why. With the new method, the walk starts at A and marks it open. It goes to B and marks it open, then reaches A again while A is still open. It records A's GUID, and the report contains one line: "A cycle of relations passes through package <A's GUID>." Walking from B afterwards finds B already finished and adds nothing. A self-relation A→A is reported the same way.

Now take a diamond: A→B, A→C, B→C. Here C is reached twice, but the second time it is already marked true, so no cycle is reported. The result is an empty list, as it should be. TopLevelPackages for that tree returns only A, both before and after this change.

There are a few edge cases. With duplicate GUIDs, the walk treats the second package with that GUID as already visited, so its children are not walked under that key. Because the duplicate itself is reported, that loss is acceptable: the tree is already known to be broken. The walk is recursive, so a very deep chain of relations uses stack proportional to its depth. Real package trees are shallow, so I accept that rather than complicating the code with an explicit stack. Messages use the GUID and name values as they stand. A null name inside string.Format prints as empty, although null names are excluded from the name check anyway.

Beyond the new method and its helper, several comments need updating so they stay accurate and point readers at the check. The header gains a sentence saying that reading a document does not validate structure. The TopLevelPackages comment now notes that the cycle it describes is reported by the new method. The lookup comments say that duplicates are not rejected there but are listed by it. The DeSerializePackageTree comment makes clear that the returned tree is not structurally checked. No names, signatures or results of existing members change, so every current caller keeps compiling and getting the same values.

A test should pin down several cases. A consistent tree, like the tools/core/docs/extra set the UI tests build, must give an empty list. Two packages sharing a GUID must give exactly one GUID message. "Core" and "core" must not count as a duplicate name, while two packages named "Core" must. A relation to a package that is not added to Packages must give one dangling-child message. A→B→A must give exactly one cycle message, while the diamond must give none. A further test should confirm that calling the method leaves Packages and TopLevelPackages unchanged.

@@ -1,7 +1,8 @@
 /*
  * The setup's package database: all packages and their relations. It travels as a
  * DataContractSerializer document (UTF-8 XML; packages are shared by reference), both in the MSI
- * (CT_BS_Binaries, ReducedPackageDB) and in Bootstrapper.data.
+ * (CT_BS_Binaries, ReducedPackageDB) and in Bootstrapper.data. Reading a document does not check
+ * its structure; GetStructureProblems reports duplicate identities, dangling relations and cycles.
  */
 using System;
 using System.Collections.Generic;
@@ -51,23 +52,103 @@
                                                          .Where(r => r.DestinationPackage != null)
                                                          .Select(r => r.DestinationPackage.GUID));
                 // Keeps only packages whose GUID is in no relation. In the A→B→C example only A
-                // remains, and a cycle A→B→A leaves none. ToList returns a snapshot, so later
-                // changes to Packages do not affect it.
+                // remains, and a cycle A→B→A leaves none (GetStructureProblems reports such cycles).
+                // ToList returns a snapshot, so later changes to Packages do not affect it.
                 return Packages.Where(p => !children.Contains(p.GUID)).ToList();
             }
         }
 
         public Package GetPackageByGuid(Guid guid)
         {
-            // Returns the first package with that GUID, or null if there is none.
+            // Returns the first package with that GUID, or null if there is none. Duplicate GUIDs
+            // are not rejected here; GetStructureProblems lists them.
             return Packages.FirstOrDefault(p => p.GUID == guid);
         }
 
         public Package GetPackageByName(string name)
         {
             // The comparison is ordinal and case-sensitive, so "Core" does not find "core". It
-            // returns the first match or null.
+            // returns the first match or null. Duplicate names are listed by GetStructureProblems.
             return Packages.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Checks the identities and relations of all packages and returns one message per problem:
+        /// GUIDs or names used by more than one package, relations whose destination is not in
+        /// Packages, and cycles of relations. An empty list means none was found. Neither the tree
+        /// nor its packages are changed.
+        /// </summary>
+        public IList<string> GetStructureProblems()
+        {
+            var problems = new List<string>();
+
+            // GetPackageByGuid can only ever return the first of several packages sharing a GUID.
+            foreach (var group in Packages.GroupBy(p => p.GUID).Where(g => g.Count() > 1))
+            {
+                problems.Add(string.Format("GUID {0} is used by {1} packages.", group.Key, group.Count()));
+            }
+
+            // Likewise GetPackageByName, compared ordinally as it does; unnamed packages are skipped.
+            foreach (var group in Packages.Where(p => p.Name != null)
+                                          .GroupBy(p => p.Name, StringComparer.Ordinal)
+                                          .Where(g => g.Count() > 1))
+            {
+                problems.Add(string.Format("Name \"{0}\" is used by {1} packages.", group.Key, group.Count()));
+            }
+
+            // A destination outside Packages is invisible to the lookups and to TopLevelPackages.
+            var known = new HashSet<Guid>(Packages.Select(p => p.GUID));
+            foreach (var package in Packages)
+            {
+                foreach (var relation in package.RelatedChilds.Where(r => r.DestinationPackage != null))
+                {
+                    if (!known.Contains(relation.DestinationPackage.GUID))
+                    {
+                        problems.Add(string.Format("Package {0} has child {1}, which is not in Packages.",
+                                                   package.GUID, relation.DestinationPackage.GUID));
+                    }
+                }
+            }
+
+            // Walks the relations depth first from every package; the package at which the walk
+            // closes a cycle is reported once. A→B→A reports A only.
+            var finished = new Dictionary<Guid, bool>();
+            var cycleEntries = new List<Guid>();
+            foreach (var package in Packages)
+            {
+                CollectCycleEntries(package, finished, cycleEntries);
+            }
+            foreach (var guid in cycleEntries)
+            {
+                problems.Add(string.Format("A cycle of relations passes through package {0}.", guid));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Depth-first step of GetStructureProblems. finished maps a GUID to false while its
+        /// children are being walked and to true afterwards; meeting a package that is still false
+        /// closes a cycle through it.
+        /// </summary>
+        private static void CollectCycleEntries(Package package, Dictionary<Guid, bool> finished, List<Guid> cycleEntries)
+        {
+            bool done;
+            if (finished.TryGetValue(package.GUID, out done))
+            {
+                if (!done && !cycleEntries.Contains(package.GUID))
+                {
+                    cycleEntries.Add(package.GUID);
+                }
+                return;
+            }
+
+            finished[package.GUID] = false;
+            foreach (var relation in package.RelatedChilds.Where(r => r.DestinationPackage != null))
+            {
+                CollectCycleEntries(relation.DestinationPackage, finished, cycleEntries);
+            }
+            finished[package.GUID] = true;
         }
 
         public static byte[] SerializePackageTree(PackageTree packageTree)
@@ -91,7 +172,8 @@
             // read.
             using (var reader = XmlDictionaryReader.CreateTextReader(data, new XmlDictionaryReaderQuotas()))
             {
-                // ReadObject throws if the root element is not a PackageTree in XmlNamespace.
+                // ReadObject throws if the root element is not a PackageTree in XmlNamespace. The
+                // tree's structure is not checked here; see GetStructureProblems.
                 return (PackageTree)new DataContractSerializer(typeof(PackageTree)).ReadObject(reader);
             }
         }
